Menu, toolbar and action texts can only be fetched by calling the one getter written for each entry. Code that learns which command to label at run time, for example from a menu layout kept as data, holds only the key's name and has to carry its own mapping to the getters. We want the dictionary to return the text for a menu, context menu, toolbar or action entry given that key's name, and to say clearly when the name is not such an entry. Overridden getters must be honoured, and existing getters must keep working unchanged.

The class offers each text through a method of its own. getColumnAppmenu builds a DictionaryM from COLUMN_APPMENU and langModel, getExpandMenu does the same with EXPAND_MENU, and the header comment sums it up: every getter is a single constructor call, and its name is its key in camel case. That suits a caller who knows the entry while writing the code.

It does not suit a caller who learns the entry while the program runs. If a menu layout is kept as data, what arrives is a string such as "DEL_LINK_ACTION_NAME". Nothing in the class accepts that string. The caller must write a switch from names to getters, and every such caller repeats the same table, away from the place where entries are added and renamed.

Commands are where this matters most, because one command can be labelled in several places. The menu code already renames the add-max action with getAddMaxMenu, and the application menu renames the toolbar's advanced format action with getAdvancedFormatToolbarAppmenu. Each of those pairings is fixed in code, and a layout that came from data would need the name turned into a text first.

So I limit the lookup to command texts: application menu, context menu, other menu, toolbar and action entries. Plain labels, chart properties and error texts stay with their getters. The keys already mark most of the scope by how they end, which gives a reader a rule for what to expect. Two menu entries, PASSWD_STORE_MENU_ITEM and FUNCTIONS_SUBMENU_NAME, end differently but name menu items all the same, so I include them by name and say so in the comment.

The public method is getCommandText, taking the key's name and returning a Model. Behind it stand five lookups, one per kind of place, each a switch whose cases call a getter. I prefer this to one long switch because the getters are in no particular order, and a short table beside a getter of its kind is easier to keep complete. The lookups are protected and virtual, so a subclass with a toolbar command of its own can extend just the toolbar table.

The obvious shorter way is reflection: turn the name into camel case, put get in front and invoke whatever method is found. I decide against it. A renamed getter would then fail only at run time, and any name at all could reach any getter, including ones that are not command texts. With nameof on the constant and a direct call to the getter, the compiler checks both halves of every pairing.

Building the DictionaryM inside the lookup is another option, since the constant is right there. That would bypass the getters, though, and they are virtual so that a subclass can replace a single entry. If a subclass overrides getExpandMenu and the lookup builds its own object from EXPAND_MENU, the same command shows two different texts depending on how it is asked for. Going through the getter avoids that, and the lookup also yields a fresh object on each call, just as the getter does.

For a concrete case, take "COLUMN_APPMENU". Today the string is of no use to this class; only a written call to getColumnAppmenu gives new DictionaryM(COLUMN_APPMENU, langModel). Afterwards getCommandText("COLUMN_APPMENU") matches in the application menu lookup, calls that getter and returns the same kind of object, built from the same constant and langModel.

Now take "XML_ERROR_NO_DATA_FOR_ENTITY". It is a real key with a getter, but it is an error text and not a command. None of the five lookups has a case for it, so the result is null. A misspelt name, a lower-case "column_appmenu" and a null name end the same way, because a switch on a string compares exactly and a null string falls to the default.

Returning null rather than throwing is deliberate. A name from data can be wrong for ordinary reasons, and the caller knows best whether to skip the item or complain. A placeholder text would hide the mistake on screen. The cost is that a caller has to test the result, so the comment on the public method states it plainly. One consequence follows: if a subclass getter itself returns null, that looks the same as an unknown name.

One confusion deserves a written warning. ADVANCED_FORMAT_TOOLBAR_APPMENU and ADVANCE_FORMAT_TOOLBAR differ by a letter and a suffix, and both are command texts. The first is found by the application menu lookup and the second by the toolbar lookup, so mixing them up gives the wrong one of two valid texts instead of null. The comment on the getter already warns about the names, and I extend it with this point.

No key belongs to two lookups, so the order in which getCommandText tries them cannot change the result. A key such as FORMAT_TOOLBAR_APPMENU has both words in it, but it goes by its ending and stands only among the application menu entries. I keep to that rule everywhere, otherwise a later reader has to guess which table owns an entry.

Two comments need care. The header says that no method branches, which stops being true once the lookups exist, so it has to speak of getters and then describe the lookup. The advice on adding an entry must also mention the extra case, because a forgotten one makes the lookup return null without any compiler complaint. The class is partial, so it still has to be checked whether another part of it holds command getters that deserve a case as well.

A test should pin down one name from each of the five kinds, comparing the text with what the matching getter gives, since object identity differs on every call. It should check that "XML_ERROR_NO_DATA_FOR_ENTITY", a misspelt name and null all give null, and that the two similar format keys give their own getters' texts. A small subclass overriding getExpandMenu should see its own Model come back for "EXPAND_MENU". Existing callers need no change, because every getter keeps its name, its signature and its body.

@@ -2,8 +2,11 @@
  * Turns named text entries into Model objects by building a new DictionaryM from a key constant,
  * the shared langModel field, and, for the few message getters that accept them, the caller's
  * argument models. The key constants are reached through the static import of DictionaryInterface.
- * Each getter's name is its key in camel case, so getGuessWarning passes GUESS_WARNING. No method
+ * Each getter's name is its key in camel case, so getGuessWarning passes GUESS_WARNING. No getter
  * branches or caches: each is a single constructor call, so every call yields a fresh object.
+ * The command texts, that is the menu, context menu, toolbar and action entries, can also be
+ * found at run time from the name of their key, through getCommandText. The lookups behind it do
+ * branch, but only to choose a getter; they never build a DictionaryM themselves.
  * Whatever langModel refers to at the moment of the call is the value the new DictionaryM
  * receives.
  */
@@ -17,6 +20,24 @@
 	{
 
 		/// <summary>
+		/// Finds the text of a command by the name of its key, for callers that hold the name as
+		/// data, such as "EXPAND_MENU" in a menu layout, and so cannot name a getter in code. The
+		/// name must match the key exactly, including case. Returns null when the name is null,
+		/// unknown, or the key of an entry that is not a menu, context menu, toolbar or action
+		/// text; callers have to test for that.
+		/// </summary>
+		public virtual ocean.models.Model getCommandText(string keyName)
+		{
+			// Each key stands in one lookup only, the one its ending calls for, so the order of
+			// the lookups does not affect the result.
+			return findAppmenuText(keyName)
+				?? findContextMenuText(keyName)
+				?? findMenuText(keyName)
+				?? findToolbarText(keyName)
+				?? findActionText(keyName);
+		}
+
+		/// <summary>
 		/// The doubled word CHART is kept in both the getter name and the key
 		/// CHART_CHART_BASE_OBJECT, so a key can still be found from its getter by converting camel
 		/// case to upper snake case.
@@ -48,6 +69,29 @@
 		{
 			return new DictionaryM(XML_ERROR_NO_DATA_FOR_ENTITY, langModel);
 		}
+		/// <summary>
+		/// The part of getCommandText for keys ending in _APPMENU. Every case goes through the
+		/// getter, so a subclass that overrides a getter also changes what is found here. Returns
+		/// null for any other name.
+		/// </summary>
+		protected virtual ocean.models.Model findAppmenuText(string keyName)
+		{
+			switch (keyName)
+			{
+				case nameof(COLUMN_APPMENU): return getColumnAppmenu();
+				case nameof(EDIT_CHART_X_LABEL_APPMENU): return getEditChartXLabelAppmenu();
+				case nameof(EDIT_CHART_AXE_Y_APPMENU): return getEditChartAxeYAppmenu();
+				case nameof(FILE_APPMENU): return getFileAppmenu();
+				case nameof(FORMAT_TOOLBAR_APPMENU): return getFormatToolbarAppmenu();
+				case nameof(ADVANCED_FORMAT_TOOLBAR_APPMENU): return getAdvancedFormatToolbarAppmenu();
+				case nameof(SPECIAL_SIGNS_APPMENU): return getSpecialSignsAppmenu();
+				case nameof(GRID_LINES_APPMENU): return getGridLinesAppmenu();
+				case nameof(MAX_APPMENU): return getMaxAppmenu();
+				case nameof(TOOL_APPMENU): return getToolAppmenu();
+				case nameof(REDO_APPMENU): return getRedoAppmenu();
+				default: return null;
+			}
+		}
 		public virtual ocean.models.Model getColumnAppmenu()
 		{
 			return new DictionaryM(COLUMN_APPMENU, langModel);
@@ -92,6 +136,26 @@
 		{
 			return new DictionaryM(MONTH, langModel);
 		}
+		/// <summary>
+		/// The part of getCommandText for keys ending in _ACTION_NAME or _ACTION. Both endings
+		/// name the text of an action itself, as opposed to its label in a menu, so they share one
+		/// lookup. Returns null for any other name.
+		/// </summary>
+		protected virtual ocean.models.Model findActionText(string keyName)
+		{
+			switch (keyName)
+			{
+				case nameof(OPEN_REPORT_TREE_ACTION_NAME): return getOpenReportTreeActionName();
+				case nameof(DEL_LINK_ACTION_NAME): return getDelLinkActionName();
+				case nameof(DELETE_ACTION_NAME): return getDeleteActionName();
+				case nameof(HTAB_POS_ACTION_NAME): return getHtabPosActionName();
+				case nameof(ADD_MAX_ACTION_NAME): return getAddMaxActionName();
+				case nameof(NEW_REP_ACTION_NAME): return getNewRepActionName();
+				case nameof(CELL_MARGIN_ACTION): return getCellMarginAction();
+				case nameof(VERT_BORDER_ACTION): return getVertBorderAction();
+				default: return null;
+			}
+		}
 		public virtual ocean.models.Model getDelLinkActionName()
 		{
 			return new DictionaryM(DEL_LINK_ACTION_NAME, langModel);
@@ -116,6 +180,30 @@
 		{
 			return new DictionaryM(DELETE_ACTION_NAME, langModel);
 		}
+		/// <summary>
+		/// The part of getCommandText for keys ending in _MENU, except those ending in
+		/// _CONTEXT_MENU, which have their own lookup. PASSWD_STORE_MENU_ITEM and
+		/// FUNCTIONS_SUBMENU_NAME end differently but are menu texts too, so they are found here.
+		/// Returns null for any other name.
+		/// </summary>
+		protected virtual ocean.models.Model findMenuText(string keyName)
+		{
+			switch (keyName)
+			{
+				case nameof(EXPAND_MENU): return getExpandMenu();
+				case nameof(COPY_COND_SEL_MENU): return getCopyCondSelMenu();
+				case nameof(REMOVE_SELECTION_MENU): return getRemoveSelectionMenu();
+				case nameof(MOVE_UP_COND_SEL_MENU): return getMoveUpCondSelMenu();
+				case nameof(ADD_MAX_MENU): return getAddMaxMenu();
+				case nameof(GROUP_BY_EXPRS_MENU): return getGroupByExprsMenu();
+				case nameof(UFEXPR_WIZARD_SIMPLE_MENU): return getUfexprWizardSimpleMenu();
+				case nameof(ADD_EXISTS_MENU): return getAddExistsMenu();
+				case nameof(FILTER_PARAM_ARG_KIND_MENU): return getFilterParamArgKindMenu();
+				case nameof(PASSWD_STORE_MENU_ITEM): return getPasswdStoreMenuItem();
+				case nameof(FUNCTIONS_SUBMENU_NAME): return getFunctionsSubmenuName();
+				default: return null;
+			}
+		}
 		public virtual ocean.models.Model getExpandMenu()
 		{
 			return new DictionaryM(EXPAND_MENU, langModel);
@@ -131,6 +219,23 @@
 		public virtual ocean.models.Model getRemoveSelectionMenu()
 		{
 			return new DictionaryM(REMOVE_SELECTION_MENU, langModel);
+		}
+		/// <summary>
+		/// The part of getCommandText for keys ending in _CONTEXT_MENU. Returns null for any other
+		/// name, including the _APPMENU key of the same command.
+		/// </summary>
+		protected virtual ocean.models.Model findContextMenuText(string keyName)
+		{
+			switch (keyName)
+			{
+				case nameof(EDIT_CHART_HGRID_WALL_CONTEXT_MENU): return getEditChartHgridWallContextMenu();
+				case nameof(EDIT_CHART_X_VALUE_LABELS_CONTEXT_MENU): return getEditChartXValueLabelsContextMenu();
+				case nameof(EDIT_CHART_AXE_Y_CONTEXT_MENU): return getEditChartAxeYContextMenu();
+				case nameof(EDIT_CHART_DATA_CONTEXT_MENU): return getEditChartDataContextMenu();
+				case nameof(CELL_MARGIN_CONTEXT_MENU): return getCellMarginContextMenu();
+				case nameof(MOVE_NODE_TREE_CONTEXT_MENU): return getMoveNodeTreeContextMenu();
+				default: return null;
+			}
 		}
 		public virtual ocean.models.Model getEditChartHgridWallContextMenu()
 		{
@@ -211,7 +316,8 @@
 		/// <summary>
 		/// The key is ADVANCED_FORMAT_TOOLBAR_APPMENU. getAdvanceFormatToolbar uses
 		/// ADVANCE_FORMAT_TOOLBAR without the D, so the two names are easy to confuse but point at
-		/// different keys.
+		/// different keys. getCommandText finds both, so mixing up the two key names gives the
+		/// other entry's text and not null.
 		/// </summary>
 		public virtual ocean.models.Model getAdvancedFormatToolbarAppmenu()
 		{
@@ -667,6 +773,23 @@
 		{
 			return new DictionaryM(NUMBER_FORMAT_LABEL, langModel);
 		}
+		/// <summary>
+		/// The part of getCommandText for keys ending in _TOOLBAR. A key that only contains the
+		/// word, such as FORMAT_TOOLBAR_APPMENU, goes by its ending and is not found here. Returns
+		/// null for any other name.
+		/// </summary>
+		protected virtual ocean.models.Model findToolbarText(string keyName)
+		{
+			switch (keyName)
+			{
+				case nameof(FIRST_ITEM_TOOLBAR): return getFirstItemToolbar();
+				case nameof(LAST_ITEM_TOOLBAR): return getLastItemToolbar();
+				case nameof(PDF_TOOLBAR): return getPdfToolbar();
+				case nameof(TABLE_TOOLBAR): return getTableToolbar();
+				case nameof(ADVANCE_FORMAT_TOOLBAR): return getAdvanceFormatToolbar();
+				default: return null;
+			}
+		}
 		public virtual ocean.models.Model getPdfToolbar()
 		{
 			return new DictionaryM(PDF_TOOLBAR, langModel);
@@ -855,7 +978,10 @@
 		/// <summary>
 		/// A new entry follows the same shape: a public virtual getter that returns a new
 		/// DictionaryM built from the matching constant and langModel, with argument models added
-		/// only when the entry takes them.
+		/// only when the entry takes them. A new menu, context menu, toolbar or action entry also
+		/// needs a case in the lookup for its kind (findAppmenuText, findContextMenuText,
+		/// findMenuText, findToolbarText or findActionText). The compiler does not notice a
+		/// missing case; getCommandText then returns null for that key.
 		/// </summary>
 		public virtual ocean.models.Model getGuessWarning()
 		{
